When loading or deleting a sale's payment lines fails, the only evidence is a message box with the exception's message. It does not say which sale, line or operation was involved, and it is gone once closed. Leave a diagnostic trace of failed loads, failed deletes and completed deletes, with the ids and full exception detail, so support can tell them apart. What the user sees must stay the same.

Both ConsultarDetalle and Eliminar catch Exception and pass only ex.Message to MessageBox.Show. The exception type, the stack and any inner exception are dropped at that point, and neither the sale id nor the line id is mentioned. The ambiguity is worst in Eliminar, because it calls ConsultarDetalle right after EliminarId, and ConsultarDetalle handles its own exceptions. If the delete succeeds and the reload then fails, the user sees the same kind of box as when the delete itself fails, although in the first case the line is already gone.

I want the failure recorded where it is caught, so I add a small private method, RegistrarError, which takes the operation and the exception and calls Trace.TraceError with this._Venta.VentaId. Passing the exception itself as a format argument yields its ToString text, which includes the type, the stack and the inner exceptions. I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. Putting the extra detail into the message box would be the other obvious route, but a stack trace is of no use to the person at the screen, and the text would still vanish when the box is closed. The trace call comes before MessageBox.Show, so the entry exists even while the box is still open.

Eliminar also needs to know which line it was working on when the exception arrives. The id is currently read inside the call to EliminarId, so the catch block has no access to it. I keep it in a local variable declared before the try, which starts as "sin determinar". That starting value matters when grdDetallePago.CurrentRow is null: the index lookup throws before any line is chosen, and the trace then says so instead of giving a wrong id. A completed delete gets its own TraceInformation entry between EliminarId and the reload, and that entry is what separates the two failure cases. An empty list still does nothing and writes nothing.

Take sale 120 and line 41. If EliminarId throws a TimeoutException, the present code shows only its message. The new code shows the same box and also traces "Venta 120: error al eliminar el detalle de pago 41." followed by the exception text. If EliminarId succeeds and the reload throws, the trace holds "Venta 120: detalle de pago 41 eliminado." and then "Venta 120: error al consultar el detalle de pago." with the exception.

A test with a listener attached should pin down those two sequences, as well as the "sin determinar" case. It should also check that the message box still receives ex.Message unchanged. Trace calls are compiled only when the TRACE constant is defined; that is the usual project default, but the project's build configurations still have to be checked. Where the entries end up depends on the listeners that the application configures.

@@ -57,6 +57,8 @@
             }
             catch (Exception ex)
             {
+                // Eliminar also reloads through here, so the trace names the load as what failed.
+                this.RegistrarError("consultar el detalle de pago", ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -121,20 +123,36 @@
             this.AgregarRetencionRenta();
         }
 
+        /// <summary>
+        /// Writes a failed operation on this sale to the trace listeners, including the exception
+        /// type, stack and inner exceptions that the message box leaves out.
+        /// </summary>
+        private void RegistrarError(string operacion, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Venta {0}: error al {1}. {2}", this._Venta.VentaId, operacion, ex);
+        }
+
         private void Eliminar()
         {
+            // Keeps this text in the trace when the failure comes before a line is chosen.
+            object detalleId = "sin determinar";
             try
             {
                 // With an empty list nothing is deleted; otherwise the line at the current row's
                 // index is deleted by its id and the grid reloaded.
                 if (_DetalleMetodoPagoVenta.Count > 0)
                 {
-                    Ixmezo.Negocio.Ventas.DetalleMetodoPagoVenta.Get().EliminarId(_DetalleMetodoPagoVenta[grdDetallePago.CurrentRow.Index].DetalleMetodoPagoVentaId);
+                    Ixmezo.Clases.DetalleMetodoPagoVenta detalle = _DetalleMetodoPagoVenta[grdDetallePago.CurrentRow.Index];
+                    detalleId = detalle.DetalleMetodoPagoVentaId;
+                    Ixmezo.Negocio.Ventas.DetalleMetodoPagoVenta.Get().EliminarId(detalle.DetalleMetodoPagoVentaId);
+                    // Traced before the reload, so a failed reload is not taken for a failed delete.
+                    System.Diagnostics.Trace.TraceInformation("Venta {0}: detalle de pago {1} eliminado.", this._Venta.VentaId, detalleId);
                     this.ConsultarDetalle();
                 }
             }
             catch (Exception ex)
             {
+                this.RegistrarError("eliminar el detalle de pago " + detalleId, ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
